The combo counter has only a ones and a tens digit, so once a combo reaches 100 the tens digit is asked for a value of ten or more and the number can no longer be read correctly. Long combos are the ones players most want to see. Let a scene supply an optional hundreds digit, so that combos up to 999 read properly, including zeros inside the number. Scenes that keep two digits should hold at 99, and three-digit ones at 999, with every further hit still animating. Counts below 100 must look as they do now.

The counter splits each value into two parts. The ones digit is `i % 10`, and the tens digit is `(int)Mathf.Ceil(i / 10)` whenever `i` is at least 10. Since `i / 10` is already an integer division, the `Ceil` does nothing, and nothing takes the remainder of the tens part. That is right up to 99 and wrong from 100 on, because the tens value just keeps growing past a single digit.

Take 105. The present lines give a ones digit of 5 and a tens digit of 10, and then call `SetFrame` on the tens animation with 10. The frames are evidently indexed by digit, so there are probably ten of them, 0 to 9, and 10 is past the end. I can't tell from here whether the sprite library clamps, wraps or fails on that, and it still has to be checked, but none of those outcomes can show 105 on two digits.

The need is therefore a third digit, and it has to be optional. The digit animations are serialized fields filled in per scene or prefab, so existing ones will come up with the new field empty. If I made it mandatory, every one of them would break in `Start`. With a null check, an object without the third sprite goes on working with two digits, and one that wants it only needs the field assigned.

That leaves the question of what a two-digit counter does at 100 and above. Holding the display at 99 is the honest answer: it is the largest number the sprites can show, and players read a stuck 99 as "at least this many". The same argument applies to three digits and 999. I put both limits in constants and let a small `MaxCount` property pick between them according to whether the hundreds field is assigned.

Where the limit is applied matters. Clamping `toCount` before the loop looks simpler, but then a step from 120 to 121 on a two-digit counter would become an empty range, and the hit would play no "start" animation at all. I clamp the shown value inside the loop instead. Each step still plays "start" and still waits `countSpeed`, so the rhythm of a long combo is kept and only the digits stand still.

Zeros need care too. Today the tens sprite is hidden when its digit is 0, which works only because a zero in that position can mean nothing but a value below 10. With three digits, 105 has a real zero in the middle, and the old test would hide it and leave a gap between 1 and 5. The right test is on the whole number: a digit is visible when the shown count is at least its place value.

With the new lines and a hundreds sprite assigned, 105 gives ones 5, tens `105 / 10 % 10`, which is 0 and visible because 105 is at least 10, and hundreds `105 / 100 % 10`, which is 1. Without the sprite, the shown count is 99, so both digits display 9. For 23 the result is what it is now: ones 3, tens 2, and a hundreds digit, if there is one, hidden.

Tens and hundreds follow the same rule, so I write it once in `ShowUpperDigit`, which takes the animation, the count and the place value. The ones digit stays inline because it is never hidden, and its renderer is not touched today. Pushing it through the same helper would switch it off for a value of 0, which is a change nobody asks for.

Colour is the other thing the digits share. The coroutine resets both sprites to white before counting, and `Update` copies `bone.mColors[20]` onto both while the animation plays. A hundreds digit left out of either place would sit in a different tint from its neighbours, most obviously during a fade. Instead of adding a third pair of lines twice, I move the assignment and `Commit` calls into `SetDigitsColor` and call it from both places, with the hundreds sprite handled only when it exists.

In `Start` the new digit needs the same GUI camera as the others. I also switch its renderer off there. The loop is what decides visibility, and the loop is skipped when `toCount` is not greater than `fromCount`, so a first call like that would otherwise reveal the hundreds sprite in whatever frame it was authored with. Starting hidden avoids a stray leading digit before any real count has run.

Scaling needs no code but does impose a condition. `numParent` is taken from the ones sprite's parent, and the enlargement to 1.5 and the hiding both act on that transform. The hundreds sprite must therefore sit under the same parent, or it would stay at full size when the rest vanish. I state that beside the field, since whoever sets up the scene is the one who has to get it right. Spacing the three sprites is likewise scene work.

The comments have to follow. The header calls this a two-digit number and says the colour goes onto both digits, and the loop comment explains the hiding through a tens digit of 0. All of these become false, so I reword them and say where the display limits lie. The description of the loop also has to mention that values above the limit take their step without changing the digits.

A test should pin the boundaries: 9, 10, 99, 100, 105, 110, 999 and 1000, each with and without the hundreds sprite. For each I would check the frame given to every digit and which renderers are enabled. One more case should step from 120 to 121 on two digits and confirm that "start" still plays while 99 stays up. Values below 100 should match today's frames and visibility exactly, which is what protects the scenes that already exist.

@@ -1,10 +1,12 @@
 /*
- * Counts a two-digit combo number up one value at a time on sprite-animation frames, playing the
+ * Counts a combo number up one value at a time on sprite-animation frames, playing the
  * "start" bone animation at each step. It then shrinks the digits back, plays "end", and hides the
  * animation. Start caches the sprites and their parent, and must run before ShowCombo or
  * HideCombo. ShowCombo restarts the count coroutine unless IsLock was set true. HideCombo sets the
  * digits' scale to zero and stops everything. While the animation plays, Update copies one entry
- * of the bone animation's color table onto both digits every frame.
+ * of the bone animation's color table onto all digits every frame.
+ * The number has two digits, or three when a hundreds digit is assigned. Counts too large for the
+ * available digits are shown as 99 or 999.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,16 @@
     private exSpriteAnimation num_1sDigits;//1の位の数値
     [SerializeField]
     private exSpriteAnimation num_10sDigits;//10の位の数値
+    // Optional. It must have the same parent as the other digits, because scaling and hiding act
+    // on that parent.
+    [SerializeField]
+    private exSpriteAnimation num_100sDigits;//100の位の数値(未設定なら2桁表示)
     private exSprite s1sDigits;
     private exSprite s10sDigits;
+    private exSprite s100sDigits;
+
+    const int MAX_TWO_DIGITS = 99;//2桁表示の最大値
+    const int MAX_THREE_DIGITS = 999;//3桁表示の最大値
 
     Transform numParent;//数値の親
     [SerializeField]
@@ -35,6 +45,12 @@
         num_10sDigits.GetComponent<exSprite>().renderCamera = Singleton<GUIManager>.I.GUICamera;
         s1sDigits = num_1sDigits.GetComponent<exSprite>();
         s10sDigits = num_10sDigits.GetComponent<exSprite>();
+        if (num_100sDigits != null) {
+            s100sDigits = num_100sDigits.GetComponent<exSprite>();
+            s100sDigits.renderCamera = Singleton<GUIManager>.I.GUICamera;
+            // Stays hidden until a count reaches 100.
+            num_100sDigits.renderer.enabled = false;
+        }
         numParent = s1sDigits.transform.parent;
         bone = comboAnimation.GetComponent<SmoothMoves.BoneAnimation>();
         comboAnimation.SetActive(false);
@@ -65,32 +81,23 @@
         // still running on the parent is stopped first.
         numParent.localScale = Vector3.one * 1.5f;
         iTween.Stop(numParent.gameObject);
-        s1sDigits.color = Color.white;
-        s1sDigits.Commit();
-        s10sDigits.color = Color.white;
-        s10sDigits.Commit();
+        SetDigitsColor(Color.white);
 
         // Shows every value after fromCount up to and including toCount, waiting countSpeed
         // seconds after each. If toCount is not greater than fromCount, the loop is skipped and
-        // only the shrink and end animation run.
+        // only the shrink and end animation run. Values above MaxCount still take their step, but
+        // the digits stay at MaxCount.
         for (int i = fromCount + 1; i < toCount + 1; i++) {
             comboAnimation.animation.Play("start");
-            // For 23 this gives ones digit 3 and tens digit 2. Values below 10 leave the tens
-            // digit at 0, which hides its sprite.
-            int _1sDigits = i % 10;
-            int _10sDigits = 0;
-            if (i >= 10) {
-                _10sDigits = (int)Mathf.Ceil(i / 10);
-            }
-            num_1sDigits.SetFrame(num_1sDigits.defaultAnimation.name, _1sDigits);
+            // For 105 this gives ones digit 5, tens digit 0 and hundreds digit 1. Only leading
+            // zeros are hidden.
+            int shownCount = Mathf.Min(i, MaxCount);
+            num_1sDigits.SetFrame(num_1sDigits.defaultAnimation.name, shownCount % 10);
             num_1sDigits.Resume();
 
-            if (_10sDigits > 0) {
-                num_10sDigits.renderer.enabled = true;
-                num_10sDigits.SetFrame(num_10sDigits.defaultAnimation.name, _10sDigits);
-                num_10sDigits.Resume();
-            } else {
-                num_10sDigits.renderer.enabled = false;
+            ShowUpperDigit(num_10sDigits, shownCount, 10);
+            if (num_100sDigits != null) {
+                ShowUpperDigit(num_100sDigits, shownCount, 100);
             }
 
             yield return new WaitForSeconds(countSpeed);
@@ -110,12 +117,37 @@
         comboAnimation.SetActive(false);
     }
 
+    // Largest number the assigned digits can show.
+    int MaxCount {
+        get { return num_100sDigits != null ? MAX_THREE_DIGITS : MAX_TWO_DIGITS; }
+    }
+
+    // Shows the digit of count at the given place (10 or 100), or hides the sprite when count is
+    // too small to reach that place.
+    void ShowUpperDigit(exSpriteAnimation digits, int count, int place) {
+        if (count >= place) {
+            digits.renderer.enabled = true;
+            digits.SetFrame(digits.defaultAnimation.name, count / place % 10);
+            digits.Resume();
+        } else {
+            digits.renderer.enabled = false;
+        }
+    }
+
+    void SetDigitsColor(Color color) {
+        s1sDigits.color = color;
+        s1sDigits.Commit();
+        s10sDigits.color = color;
+        s10sDigits.Commit();
+        if (s100sDigits != null) {
+            s100sDigits.color = color;
+            s100sDigits.Commit();
+        }
+    }
+
     private void Update() {
         if (comboAnimation.animation.isPlaying) {
-            s1sDigits.color = bone.mColors[20];
-            s1sDigits.Commit();
-            s10sDigits.color = bone.mColors[20];
-            s10sDigits.Commit();
+            SetDigitsColor(bone.mColors[20]);
         }
     }
 
